When the run ends (time over, parked or crashed) or the game is paused, the player car's rear wheels get a brake, but the engine torque from the last driving frame stays on them. The brake then fights a car that is still being driven. A pause also does not reliably give back the car's motion. Only linear velocity is kept, and only if the car was already moving on the first paused frame, so a car at rest can resume with drift speed and a turning car loses its yaw. Stopping or pausing should cut the drive, and resuming should restore exactly the motion the car had.

Update has three branches. The first is the stopped state, when StoryController reports timeOver, carParked or carCrashed. The second is the paused state. The third is normal driving. Only the driving branch assigns motorTorque to RearLeftWheel and RearRightWheel. The stopped branch sets both rear brakeTorque values to 100, and the paused branch sets them to 200. Neither touches motorTorque, so the wheel colliders keep the value from the last driving frame.

That leftover value can be large. With the defaults, full throttle (SteeringController.acceleration == 1) takes the first path: EngineTorque / GearRatio[0] * acceleration * .5f, which is 30 / 1 * 1 * 0.5 = 15 on each rear wheel. If the player holds the pedal as the pause starts, that 15 stays applied under the 200 brake for the whole pause. The same happens under the 100 brake once the car has crashed or parked. For any other throttle value the torque is divided by GearRatio[CurrentGear], so it depends on whatever gear the car was in. EngineTorque is public and can be raised in the scene, so nothing keeps the leftover drive below the holding brake. A stopped or paused car should not be driven at all.

The pause bookkeeping has a second weakness. notedVelocity uses Vector3.zero to mean "nothing noted yet". On a paused frame the code records rigidbody.velocity only if notedVelocity is zero and the current velocity is not zero. On resume it restores only when notedVelocity is not zero. So it cannot tell a car that was standing still from one that has not been recorded yet. While paused, the wheels are probably still simulated, because the code works against a braked, moving body rather than freezing it. A car at rest when the pause starts might then pick up a small velocity on a later paused frame, say (0, 0, 0.3) from a slope or a settling suspension. That value gets recorded as the pre-pause motion and handed back on resume, even though the car was stationary when the player paused.

Only linear velocity is stored, too. If the car was yawing with an angularVelocity of (0, 0.5, 0) when the pause began, the 200 brake and the physics probably wear that rotation down during the pause. On resume the linear velocity comes back, but the rotation stays at whatever is left. The car carries on at its old speed but has stopped turning. Restoring one half of the motion is worse than restoring neither, because the result is a state the car never had.

For the torque, I want one small private helper that zeroes motorTorque on both rear wheels and then sets both brakeTorque values to a given amount. The stopped branch calls it with 100 and the paused branch with 200. That keeps both brake values exactly as they are; the pause case is pinned at 200 on RearLeftWheel by the existing play test. The helper also stops the two "hold" places from drifting apart.

I considered simply adding two motorTorque = 0 lines in each branch. That works, but it repeats the four-line wheel block in two places that already differ only by the brake number. A helper taking that number reads better. I am not applying it to the low brake of 10 in the driving branch. That case is deliberately a light hold while coasting with zero throttle, and motorTorque has already been set from an acceleration of 0 in that frame, so it is zero anyway.

For the pause, I want an explicit boolean for "motion has been noted" instead of the zero sentinel. On the first paused frame the car records both rigidbody.velocity and rigidbody.angularVelocity unconditionally, including when they are zero, and sets the flag. Later paused frames see the flag and leave the stored values alone. On the first driving frame after the pause, the flag triggers the restore of both vectors, then clears them and the flag. That removes the ambiguity in the stationary case: a car that was at rest gets zero linear and zero angular velocity back.

The alternatives that the current code suggests are weaker. Keeping the zero sentinel and adding a second one for angular velocity would repeat the same mistake twice. A car that is moving straight but not turning has a zero angular velocity, which is exactly the sentinel value. Comparing against a tiny epsilon instead of zero would only move the problem. The flag states the actual question, whether the pause has been entered yet, and nothing else.

Now the edge cases. If a pause starts and the run ends during it (time over, crash or park), the driving branch never runs again, so the noted motion stays unused. That is harmless, because the stopped branch now holds the wheels with zero drive and never restores anything. If the car is paused and unpaused repeatedly, each pause notes fresh values on its first frame, because the flag is cleared on every resume. The ordering in the driving branch is unchanged: the restore happens before EngineRPM is computed and before the new throttle torque is applied, so the first frame after a pause drives from the restored motion.

The fields are private, so nothing outside depends on them. notedVelocity keeps its name and its Vector3.zero default. The new angular field and the flag sit next to it. The helper is private, so the public surface that other code uses stays as it is. That surface includes xAxis, which the steering controller writes, weightInKGs, which is set when the car is spawned, and the wheel colliders read by the drive tests.

The header comment claims the throttle, brake, gear and pause handling match CarMainScript. After this change the pause handling keeps more than before, and stopping cuts the engine, so the claim no longer holds for pause and stop. I will narrow it to throttle, brake and gear, and add a sentence saying that stopping or pausing takes the engine off the rear wheels and that a pause restores the exact linear and angular velocity. Steering, the per-frame log of 8 * xAxis and the engine sound are untouched, and the header still describes them correctly.

Tests should pin down several things. While paused, both rear motorTorque values read 0 and brakeTorque reads 200, even when SteeringController.acceleration was 1 just before. In the time-over, parked and crashed states, motorTorque reads 0 with brakeTorque 100. A car paused at rest resumes with zero velocity, even if its velocity changed during the pause. A car paused while turning resumes with the angularVelocity it had on the first paused frame.

To compare old and new directly: pausing at full throttle in gear 0 today leaves 15 of drive under a 200 brake; with the new lines it leaves 0 under the same 200. Pausing a stationary car that later picks up (0, 0, 0.3) today resumes at (0, 0, 0.3); with the new lines it resumes at (0, 0, 0).

@@ -1,6 +1,8 @@
 /*
  * Drives a player car whose wheel colliders and Rigidbody are assigned in the scene, with the same
- * throttle, brake, gear and pause handling as CarMainScript but no delayed wheel setup. It also
+ * throttle, brake and gear handling as CarMainScript but no delayed wheel setup. Stopping or pausing
+ * takes the engine off the rear wheels, and a pause gives back the car's exact linear and angular
+ * velocity on resume. It also
  * holds the rear wheels with a light brake when there is neither throttle nor brake button, steers
  * at eight degrees per unit of xAxis and logs that angle each frame.
  */
@@ -23,6 +25,9 @@
 	[NonSerialized]
 	public static float xAxis;
 	private Vector3 notedVelocity = Vector3.zero;
+	private Vector3 notedAngularVelocity = Vector3.zero;
+	// Set on the first paused frame; a zero velocity is a valid noted value, not "nothing noted".
+	private bool motionNoted;
 	public virtual void  Awake()
 	{
 		gameObject.name = "PlayerCar";
@@ -48,26 +53,31 @@
 		}
 		if(StoryController.SharedInstance().timeOver || StoryController.SharedInstance().carParked || StoryController.SharedInstance().carCrashed)
 		{
-			RearLeftWheel.brakeTorque = 100;
-			RearRightWheel.brakeTorque = 100;
+			HoldRearWheels(100);
 		}
 		else
 		{
 		if(StoryController.SharedInstance().IsGamePaused())
 		{
-			if((notedVelocity == Vector3.zero) && ( rigidbody.velocity != Vector3.zero))
+			// The motion is noted once, on the first paused frame, even when the car stands still,
+			// so that resuming gives back exactly what the car had before the pause.
+			if(!motionNoted)
 			{
 				notedVelocity = rigidbody.velocity;
+				notedAngularVelocity = rigidbody.angularVelocity;
+				motionNoted = true;
 			}
-			RearLeftWheel.brakeTorque = 200;
-			RearRightWheel.brakeTorque = 200;
+			HoldRearWheels(200);
 		}
 		else
 		{
-		if((notedVelocity != Vector3.zero))
+		if(motionNoted)
 		{
 			rigidbody.velocity = notedVelocity;
+			rigidbody.angularVelocity = notedAngularVelocity;
 			notedVelocity = Vector3.zero;
+			notedAngularVelocity = Vector3.zero;
+			motionNoted = false;
 		}
 		// Rear wheels at 30 rpm in gear 2 (ratio 5) give 150, between the default 60 and 200
 		// limits, so no shift happens.
@@ -99,6 +109,15 @@
 		AudioManager.SharedInstance().PlayCarEngineSound(pitch);
 		}
 		}
+	}
+	// Takes the engine off the rear wheels and holds them with the given brake, so that no throttle
+	// left over from the last driving frame keeps pushing the car while it is stopped or paused.
+	private void HoldRearWheels(float brake)
+	{
+		RearLeftWheel.motorTorque = 0;
+		RearRightWheel.motorTorque = 0;
+		RearLeftWheel.brakeTorque = brake;
+		RearRightWheel.brakeTorque = brake;
 	}
 	public virtual void  ShiftGears()
 	{
